Right-click actions are out of reach for a player using a single finger: the press and release callbacks follow the right mouse button only. We want a lone finger held still for a configurable time to count as the right button until it lifts, firing the same two callbacks. A finger that drifts too far, or is joined by a second one first, must not trigger it. The tolerance should be configurable, and the feature off by default so existing scenes behave the same. The ordinary left press continues underneath, so game code must be able to tell, up to the next press, that a press became a right click.

The right-button section of the update enters its pressed branch when Input.GetMouseButton(1) is true, or when the left button is down together with bMacRightClickOnly. Both terms are about mouse buttons. The comment above the condition says it permits using a finger or the mouse for the right click, yet nothing in the condition looks at how a finger behaves. One finger resting on the screen can at most look like a left button, so m_oOnMouseRightClickDownCallBack stays silent for it.

The usual touch equivalent is press and hold, and most of what it needs is already in the slot. PressFingerInput records fPressedPositionX and fPressedPositionY when a slot goes to FIRST_PRESS, so the starting point of a hold is known. What is missing is when the press began and whether the finger has stayed near that point since. I add fPressedTime and bHeldInPlace to FingerInput for those two facts, and set both in the same branch that stores the pressed position, so they always describe the same press.

I feed the result into the existing condition rather than adding a third callback. Whoever assigns the two delegates today gets long presses with no further work, and m_bRightClickPressed keeps guarding the edges: the down callback fires only when that flag is false, and it is set at the same moment. If a real right button goes down during a long press, the combined condition simply stays true, and there is still one down call and one release call.

The decision goes into a small helper, UpdateLongPress, called on its own line before the condition. Placing the call inside the or-expression would let a pressed right button short-circuit it, and a finger that drifts during that time would then go unnoticed. Calling it unconditionally keeps the drift check running every frame, whatever the mouse does.

The helper first asks whether the feature is on and whether a touch is really holding the slot. The slot state must be FIRST_PRESS or PRESSED, and the caller passes bSingleFrameClick to say that a touch is behind it. That second argument matters because slot 0 is shared by the mouse and touch finger 0: a player holding the left mouse button for a second must not get a right click. From its name and the header I take that flag to mean a touch drove slot 0 this frame, which still has to be checked where it is computed, as does the slot position being refreshed before the call.

Drift is remembered, not just measured. If I only compared the current position with the pressed one at the moment the delay expires, a finger that drags away and comes back would count as held still. So once the distance exceeds m_fLongPressMaxMove, or Input.touchCount is above one, bHeldInPlace goes false and stays false until the next press. The comparison is strict, so a finger exactly at the tolerance still qualifies.

Once the long press has started, the helper stops testing for drift and extra fingers and keeps returning true until the touch ends. This mirrors a physical right button, which stays down while the mouse moves, and allows a hold followed by a drag. When the finger lifts or is cancelled, the slot should leave the two held states, the helper returns false, and the else branch sends the release callback. Switching the delay to zero in the middle of a hold ends it the same way.

Take a delay of 0.5 and the default tolerance of 20, with a finger landing at (100, 200). Held until it rests at (106, 208), it is 10 pixels from its start. Under the present lines the condition is false on every frame, assuming no mouse button 1, and neither callback fires. Under the new lines bHeldInPlace stays true, and the first frame at least 0.5 seconds after the press makes bLongPress true and fires the down callback. If the finger goes to (130, 240) instead, the distance is 50, bHeldInPlace drops, and no right click follows even if it returns to (100, 200).

The delay defaults to 0, and the helper treats zero or less as off. The component is created with AddComponent at boot, so an enabled default would change every game screen at once: a slow tap would start firing right-click actions nobody asked for there. With zero, the extra term in the condition is always false and the right button behaves as it does now. Both settings are public instance fields beside Mac_Left_From_Right_Click_Axe_Name, so they can be set in the inspector or from code that holds the manager.

The left press is not suppressed. Other code reads the slot states directly, and Object2DInputEvent reacts to FIRST_PRESS and PRESSED, so forcing slot 0 to a release when the hold matures would look like a completed click. Instead bLongPress stays set after the finger lifts, and only the next PressFingerInput or a slot reset clears it. A handler that acts on release can read it and ignore a press that has already served as a right click.

For time I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A paused game with a zero time scale would otherwise never let a hold mature, and a pause menu is a likely place for a context action. It also means only the press needs a timestamp, with no per-frame accumulation. The cost is that a long hitch counts toward the delay, which I accept since the finger really was down.

Tests should pin a still hold giving exactly one down call at the delay and one release call on lifting, and a lift before the delay giving neither. They should also cover a drag out and back, a second finger landing before and after the delay, a held left mouse button never triggering, and a zero delay leaving touches silent. A last case should check that bLongPress is still true on the release frame and false after the next press.

@@ -3,13 +3,25 @@
  * touch is matched to its slot by finger ID, and the touch phase drives a per-slot state machine
  * in which FIRST_PRESS and FIRST_RELEASE each last one frame. Slot 0 is shared by the mouse and
  * touch finger 0 and stays occupied after every update. Right-button edges are reported through
- * two callbacks, and each occupied slot keeps a short position history for smoothing.
+ * two callbacks, which a lone touch held in place can also trigger when a long press delay is
+ * set. Each occupied slot keeps a short position history for smoothing.
  */
 using UnityEngine;
 
 public class InputManager : Manager
 {
     public string Mac_Left_From_Right_Click_Axe_Name;
+
+    /// <summary>
+    /// Seconds a lone touch must be held in place to act as the right button; 0 or less turns the
+    /// long press off.
+    /// </summary>
+    public float m_fLongPressRightClickDelay = 0f;
+
+    /// <summary>
+    /// Distance in pixels the touch may drift from its pressed position before the delay is over.
+    /// </summary>
+    public float m_fLongPressMaxMove = 20f;
 
     /// <summary>
     /// Static, so any code reads the slots through GetFingerInput; the slots are filled in Awake.
@@ -115,6 +127,20 @@
         /// True when no finger owns the slot; FindFreeSlot hands out the first such slot.
         /// </summary>
         public bool bFreeSlot;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last press.
+        /// </summary>
+        public float fPressedTime;
+        /// <summary>
+        /// Set at each press; cleared for the rest of it when the touch drifts too far or another
+        /// finger joins before the long press starts.
+        /// </summary>
+        public bool bHeldInPlace;
+        /// <summary>
+        /// True once the press has acted as a right click; stays true after the release, until the
+        /// next press, so that release handlers can ignore it.
+        /// </summary>
+        public bool bLongPress;
     }
 
     public delegate void ClickEvent();
@@ -130,6 +156,9 @@
         oFingerInput.fPositionY = 0;
         oFingerInput.fPressedPositionX = 0;
         oFingerInput.fPressedPositionY = 0;
+        oFingerInput.fPressedTime = 0;
+        oFingerInput.bHeldInPlace = false;
+        oFingerInput.bLongPress = false;
         oFingerInput.fFrameDeltaPositionX = 0;
         oFingerInput.fFrameDeltaPositionY = 0;
         oFingerInput.eCurrentFingerState = FingerState.RELEASED;
@@ -165,7 +194,33 @@
             oFingerInput.eCurrentFingerState = FingerState.FIRST_PRESS;
             oFingerInput.fPressedPositionX = oPosition.x;
             oFingerInput.fPressedPositionY = oPosition.y;
-        }
+            oFingerInput.fPressedTime = Time.realtimeSinceStartup;
+            oFingerInput.bHeldInPlace = true;
+            oFingerInput.bLongPress = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true while the touch holding the slot acts as the right button. Must be called once
+    /// per frame, after the slot position is updated, so that no drift is missed.
+    /// </summary>
+    bool UpdateLongPress(FingerInput oFingerInput, bool bDrivenByTouch)
+    {
+        bool bHeld = oFingerInput.eCurrentFingerState == FingerState.FIRST_PRESS || oFingerInput.eCurrentFingerState == FingerState.PRESSED;
+        if (m_fLongPressRightClickDelay <= 0f || !bDrivenByTouch || !bHeld) return false;
+
+        // Once started, the long press lasts until the touch ends, even if the finger moves or
+        // another one lands.
+        if (!oFingerInput.bLongPress)
+        {
+            Vector2 oMove = new Vector2(oFingerInput.fPositionX - oFingerInput.fPressedPositionX, oFingerInput.fPositionY - oFingerInput.fPressedPositionY);
+            if (Input.touchCount > 1 || oMove.magnitude > m_fLongPressMaxMove) oFingerInput.bHeldInPlace = false;
+
+            float fHeldTime = Time.realtimeSinceStartup - oFingerInput.fPressedTime;
+            oFingerInput.bLongPress = oFingerInput.bHeldInPlace && fHeldTime >= m_fLongPressRightClickDelay;
+        }
+
+        return oFingerInput.bLongPress;
     }
 
     void FingerPressedInput(FingerInput oFingerInput)
@@ -335,11 +390,15 @@
         
         Error.Assert(FingersList[0] != null);
 
+        // Evaluated every frame, whatever the mouse buttons do; a held left mouse button alone
+        // never counts as a long press.
+        bool bLongPressRightClick = UpdateLongPress(FingersList[0], bSingleFrameClick);
+
         // sim touch screen, permits to use finger or mouse right clk
-        if (Input.GetMouseButton(1) || Input.GetMouseButton(0) && bMacRightClickOnly)
-        {
-            // The down callback fires once, on the frame the button goes down; the release
-            // callback fires once, on the frame it is up again.
+        if (Input.GetMouseButton(1) || bLongPressRightClick || Input.GetMouseButton(0) && bMacRightClickOnly)
+        {
+            // The down callback fires once, on the frame the button goes down or the long press
+            // starts; the release callback fires once, on the frame neither is held any more.
             if( m_bRightClickPressed == false )
             {
                 m_bRightClickPressed = true;
